The precious-metal account responses hand every amount over as raw text, and the meaning of codes and scales lives only in comments. Each screen has to parse the text, remember that the discount price arrives enlarged by 10^9, and spell out currency and cash-sign codes itself, so mistakes are easy.

Callers should be able to get balances, limits, applied money, average price and the real discount price as numbers, with unreadable text distinguishable from zero. They should also get balances for one currency, named codes, and one answer on whether a discount applies. Existing text fields must keep working unchanged.

The response classes here are plain carriers: each field is an auto-property, of type string except for the two lists, and what a string means is, where it is stated at all, written next to it in a comment. The comment on currType says that 001 is RMB and 014 is US dollars, the one on cashSign gives three codes, and the one on DeRatePrice says the price is enlarged by 10^9. None of that knowledge is available to code, so whoever consumes a response has to carry it again.

That duplication is already real in the program. One caller runs double.TryParse on DeRatePrice, another compares currType with "001" and cashSign with "1" as bare literals, and YHFlag is compared with "0" elsewhere. Each of those is correct only as long as its author has read the comment. The scale on DeRatePrice worries me most, because forgetting it yields a perfectly valid number that is wrong by nine orders of magnitude.

The cause is that the classes describe the wire format and stop there. The fix belongs with them, since the same declarations already document the codes and scales. I want the interpretation to sit beside the field it interprets, so that a later correction to a scale or a code has one obvious home.

I considered turning the string properties into decimal, and rejected it. Callers assign Avgprice and avialableBalance straight to display members and concatenate varValue with currTypeCN, so a type change would break them or alter what they show. It would also make filling the object stricter, since an empty string would probably stop being acceptable. The strings therefore stay exactly as they are and the numeric reading comes as an addition.

I also prefer methods over extra read-only properties. These objects are probably filled by a serializer or by reflection over property names, and new properties might then appear in output or in a mapping. A method such as GetUsableAmtNumber cannot be mistaken for a field of the message. The price is that it cannot be bound directly in a view, but a view would bind to a view model member anyway.

All the numeric methods go through a single internal reader, so that they agree on what counts as a number. It uses decimal rather than double, because these are money amounts and prices, where binary rounding is unwelcome. It accepts surrounding spaces, a sign, thousands separators and a decimal point, and it reads with the invariant culture, so the regional settings of the client machine do not change how a server's text is understood.

When the text is null, empty or not a number, the reader returns null. Returning zero would be simpler for callers but dishonest: a balance of zero is a normal state of an account, while an unreadable balance is a fault or a missing field. With usableAmt equal to "1,234.50", today's only offering is that string; the new method gives 1234.50. With usableAmt equal to "" the new method gives null, and with "0" it gives 0, so the two cases remain separate.

For the discount price I divide by 1000000000 inside the response. Take DeRatePrice equal to "412350000000". Under the present lines a caller gets those twelve digits and has to know the scale; GetDeRatePriceNumber gives 412.35. Division on a nullable decimal passes null through, so an empty DeRatePrice yields null and needs no extra branch. The other amounts have no scale documented beside them, so I return them as sent and say so in the comment on the apply limit and the average price, instead of guessing a factor.

Whether a discount applies is spread over two fields: NumDeRate, where "0" means none, and YHFlag, where "1" means it applies. IsFavourable requires both the flag and a count greater than zero. For YHFlag "1" with NumDeRate "2" it answers true; for YHFlag "1" with NumDeRate "0" it answers false, although the flag alone would suggest otherwise. If the count is missing, the comparison with null is false as well. I think that is the right side to err on, since promising a discount that the reply does not support is worse than not announcing one.

For the currency lookup I return a list rather than a single balance. A foreign currency can plausibly have separate rows for cash and exchange, which is what cashSign distinguishes, and picking the first one would hide money. GetBalancesByCurrType keeps the order of the reply, skips null rows, and gives an empty list when Balances is null, which probably happens for replies that carry no list at all. Given rows 001, 014 and 014, asking for "014" yields the last two in their original order.

The codes themselves become string constants on the balance class. An enum looks tidier, but the fields stay strings, and an enum would need a conversion plus a decision about codes nobody has documented. A constant can be compared with currType or cashSign directly, and an unknown code simply matches none of them. Constants are also not instance members, so they have no bearing on how an object is filled.

The existing callers need no change to keep working: every property they read keeps its name, type and accessors. Moving them over to the new methods is worthwhile but separate, and it needs care. The caller that parses DeRatePrice probably applies the scale itself afterwards, and swapping in the new value without removing that step would divide twice. That has to be checked at the place where it is done.

One small awkwardness is naming. The property avialableBalance is misspelled, but the name is probably tied to the message, so it stays. The new method beside it uses the correct spelling, because nothing depends on it yet and there is no reason to spread the typo. The Number suffix on all of these methods signals that they are the numeric reading of a text field and keeps them clearly distinct from the properties.

Tests should pin the reader's behaviour through the public methods: plain digits, thousands separators, surrounding spaces, null, empty text and a non-numeric string such as "--", the last three giving null. Running one case under a culture that uses a comma as its decimal sign would guard the invariant reading. Beyond that I would fix the 10^9 scale with an exact decimal comparison, the four combinations of flag and count plus a missing count, and the currency lookup with a null list, no match and several matches.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CustomerTradingSystem.AcctMetal.ViewModels
 {
@@ -33,6 +34,18 @@
         public List<AcctMetalAccountBalance> Balances { get; set; }
 
         /// <summary>
+        /// 按币种代码取资金账户余额，保持应答中的顺序；没有该币种时返回空列表
+        /// </summary>
+        public List<AcctMetalAccountBalance> GetBalancesByCurrType(string currType)
+        {
+            if (Balances == null)
+            {
+                return new List<AcctMetalAccountBalance>();
+            }
+            return Balances.FindAll(b => b != null && b.currType == currType);
+        }
+
+        /// <summary>
         /// 钞汇标志
         /// </summary>
         public string CashSign { get; set; }
@@ -53,6 +66,14 @@
         public string avialableBalance { get; set; }
 
         /// <summary>
+        /// 担保账户可用余额（数值），为空或无法解析时返回null
+        /// </summary>
+        public decimal? GetAvailableBalanceNumber()
+        {
+            return AcctMetalNumberReader.Read(avialableBalance);
+        }
+
+        /// <summary>
         /// 折算买入比例
         /// </summary>
         public string AcGoldShareSaleMarginProportionRMB { get; set; }
@@ -74,6 +95,16 @@
         public string currType { get; set; }
 
         /// <summary>
+        /// 币种代码：人民币
+        /// </summary>
+        public const string CurrTypeRMB = "001";
+
+        /// <summary>
+        /// 币种代码：美元
+        /// </summary>
+        public const string CurrTypeUSD = "014";
+
+        /// <summary>
         /// 币种单位（中文）
         /// </summary>
         public string currTypeCN { get; set; }
@@ -89,6 +120,21 @@
         public string cashSign { get; set; }
 
         /// <summary>
+        /// 钞汇标志：钞
+        /// </summary>
+        public const string CashSignCash = "0";
+
+        /// <summary>
+        /// 钞汇标志：汇
+        /// </summary>
+        public const string CashSignExchange = "1";
+
+        /// <summary>
+        /// 钞汇标志：假汇
+        /// </summary>
+        public const string CashSignFakeExchange = "2";
+
+        /// <summary>
         /// 可用金额
         /// </summary>
         public string usableAmt { get; set; }
@@ -97,6 +143,30 @@
         /// 资金申领限额
         /// </summary>
         public string varValue { get; set; }
+
+        /// <summary>
+        /// 余额（数值），为空或无法解析时返回null
+        /// </summary>
+        public decimal? GetBalanceNumber()
+        {
+            return AcctMetalNumberReader.Read(balance);
+        }
+
+        /// <summary>
+        /// 可用金额（数值），为空或无法解析时返回null
+        /// </summary>
+        public decimal? GetUsableAmtNumber()
+        {
+            return AcctMetalNumberReader.Read(usableAmt);
+        }
+
+        /// <summary>
+        /// 资金申领限额（数值，不做比例换算），为空或无法解析时返回null
+        /// </summary>
+        public decimal? GetVarValueNumber()
+        {
+            return AcctMetalNumberReader.Read(varValue);
+        }
     }
 
     /// <summary>
@@ -112,6 +182,14 @@
         /// 申领成功金额
         /// </summary>
         public string successApplyMoney { get; set; }
+
+        /// <summary>
+        /// 申领成功金额（数值），为空或无法解析时返回null
+        /// </summary>
+        public decimal? GetSuccessApplyMoneyNumber()
+        {
+            return AcctMetalNumberReader.Read(successApplyMoney);
+        }
     }
 
     /// <summary>
@@ -127,6 +205,14 @@
         /// 均价
         /// </summary>
         public string Avgprice { get; set; }
+
+        /// <summary>
+        /// 均价（数值，不做比例换算），为空或无法解析时返回null
+        /// </summary>
+        public decimal? GetAvgpriceNumber()
+        {
+            return AcctMetalNumberReader.Read(Avgprice);
+        }
     }
 
     /// <summary>
@@ -164,9 +250,25 @@
         public string DeRatePrice { get; set; }
 
         /// <summary>
+        /// 实际优惠价格（已除以10^9），为空或无法解析时返回null
+        /// </summary>
+        public decimal? GetDeRatePriceNumber()
+        {
+            return AcctMetalNumberReader.Read(DeRatePrice) / 1000000000m;
+        }
+
+        /// <summary>
         /// 是否适用优惠，"1"适用
         /// </summary>
         public string YHFlag { get; set; }
+
+        /// <summary>
+        /// 是否确有优惠：标志为适用且优惠笔数大于0，笔数无法解析时视为无优惠
+        /// </summary>
+        public bool IsFavourable()
+        {
+            return YHFlag == "1" && AcctMetalNumberReader.Read(NumDeRate) > 0;
+        }
     }
 
     /// <summary>
@@ -178,4 +280,23 @@
         public string ErrorCode { get; set; }
         public string ErrorMsg { get; set; }
     }
+
+    /// <summary>
+    /// 响应中数字字段的解析
+    /// </summary>
+    internal static class AcctMetalNumberReader
+    {
+        /// <summary>
+        /// 允许首尾空格、正负号、千分位和小数点，不受本机区域设置影响；为空或无法解析时返回null
+        /// </summary>
+        internal static decimal? Read(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+    }
 }
